Callers that need to write a raw little-endian int length or count into a stream have only a blocking helper for it. Every structure and array writer here has an asynchronous twin that accepts a cancellation token, but the int writer does not. Async serialisation paths should be able to write the same four little-endian bytes without blocking the thread, and cancellation should be honoured.

Today the int writer is the one synchronous-only writer in this class. It rents a buffer from `s_bufferMgr` and fills bytes 0 to 3 from the value, least significant first. It then calls `stream.Write(array, 0, 4)` and returns the buffer in a finally block. The structure and array writers all come in pairs, and the async members of the structure pairs are used by the index value types (`TypedIndexValue` and `NullableUInt32IndexValue` call `WriteAsync`). An async serialiser that needs a plain int prefix is therefore left with two poor options. It can block inside an async method, or it can call `stream.WriteAsync(5)`, which binds to the generic `WriteAsync<T>` with `T` as `int`. That path goes through `Marshal.StructureToPtr`, which probably gives platform byte order rather than the fixed little-endian order the int writer promises.

The fix is an async twin of `Write(int)` placed directly after it. It fills the rented array the same way, shifting by 0, 8, 16 and 24. It awaits `stream.WriteAsync(array, 0, 4, cancellationToken)`, and its finally block returns the buffer only after the await completes or throws. The pool contract at the bottom of the class says no array may be kept after Return, and returning only after the await keeps the stream from reading a buffer that has already been handed out again.

I could instead route the int through the generic structure writer. That would pin a buffer and marshal the value, which is heavier, and it would tie the byte order to the platform. Copying the explicit shifts keeps both int writers byte-for-byte identical. No `GCHandle` is needed because nothing writes through a raw address. The header comment says the remaining helpers "write a little-endian int", so I will extend it to say this now works synchronously or asynchronously.

Overload resolution needs care. The new method is `WriteAsync(Stream, int, CancellationToken)`. A call such as `WriteAsync(stream, header, cancellationToken)` with a struct `header` cannot convert to `int`, so it still binds to the generic overload. `WriteAsync(stream, blob, LengthOfBlobValue, cancellationToken)` has four arguments and still reaches the length-limited generic overload. An existing call that passes an `int` literal or variable would now prefer the non-generic method. On little-endian platforms that produces the same bytes, and on others it corrects them to the documented order. The instance method `Stream.WriteAsync` takes a `byte[]` first, so it does not compete with the new overload.

For `0x01020304`, the sync writer emits 04 03 02 01 today. The new async writer must emit exactly 04 03 02 01 too, and `-1` must give FF FF FF FF. A test should write both values through both helpers into a `MemoryStream` and compare the resulting arrays. It should also check that a stream whose `WriteAsync` throws, or an already-cancelled token, surfaces the exception or cancellation without leaking the rented buffer.

@@ -4,7 +4,7 @@
  * part of them, to a stream, while FromBytes pins a byte array and marshals a structure or typed
  * array back out. Every write pairs Rent with Return and every pin with Free in a finally block,
  * so a throwing stream still releases both. The remaining helpers write a little-endian int,
- * handle UTF-8 strings and copy sub-arrays.
+ * synchronously or asynchronously, handle UTF-8 strings and copy sub-arrays.
  */
 using System;
 using System.Buffers;
@@ -299,6 +299,28 @@
         }
 
         /// <summary>
+        /// Asynchronous twin of Write(int): the same four bytes, least significant first, with the
+        /// rented buffer held across the await and returned only once the write completes or fails.
+        /// </summary>
+        internal static async Task WriteAsync(this Stream stream, int value, CancellationToken cancellationToken = default)
+        {
+            byte[] array = s_bufferMgr.Rent(4);
+            try
+            {
+                array[0] = (byte)value;
+                array[1] = (byte)(value >> 8);
+                array[2] = (byte)(value >> 16);
+                array[3] = (byte)(value >> 24);
+                await stream.WriteAsync(array, 0, 4, cancellationToken);
+            }
+            finally
+            {
+                if (array != null)
+                    s_bufferMgr.Return(array);
+            }
+        }
+
+        /// <summary>
         /// Encodes the string as UTF-8 and passes null through as null.
         /// </summary>
         public static byte[]? GetBytes(this string value) => value == null ? null : Encoding.UTF8.GetBytes(value);
